When artist data from several sources is merged, duplicate detection is strictly exact. A URL that one source writes with a trailing slash or different capitals, or a related artist whose name differs only in case or stray spaces, ends up listed twice in the output. The first merge from an ArtistInformation does no duplicate check at all. Callers that combine noisy sources want an opt-in LenientDuplicateMatching setting that treats these near-identical entries as the same, while the current exact behaviour stays the default. The setting must not change the XML that is written or read.

The class merges artist data from two kinds of sources, ArtistInformation and another ArtistResult. Relations and URLs are lists, and both merge paths append to them. In the non-empty branches each candidate is checked first with itemExistsInRelationList or itemExistsInURLList. The relation check compares ArtistName with == and RelationType with ==, so the name comparison is ordinal and case-sensitive. The URL check uses url.Equals(theUrl), which is also exact. The comments on both helpers already admit this: URLs that differ only in case or a trailing slash are kept as separate entries, and unlike the person check in AlbumResult, relation names are not compared case-insensitively.

In the empty branch of MergeWithArtistInformation there is no check at all. Every relation from res is copied with new RelationItem(ri) and every URL string is added. Repeats inside res therefore survive, and so does anything already in the lists, because the branch never clears them. When sources disagree only in formatting, the written artist element carries visible duplicates.

I don't want to change what existing callers get. The tests merge into a fresh ArtistResult and expect one URL and one relation with a particular MBID. Other code constructs the object, sets IsEmpty and PluginFrameworkVersion, and round-trips it through XmlSerializer. So the looser matching has to be opt-in. I am adding a public bool property, LenientDuplicateMatching, backed by a private field that starts false. With the flag off, every comparison takes exactly the path it takes today.

The property needs [XmlIgnore]. XmlSerializer writes every public read/write property, so without the attribute a new element would appear in every artist element and could be read back from saved XML. That would change the stored format. The attribute comes from System.Xml.Serialization, which the file already imports, and StringComparison comes from System, which is imported too. No new using is needed.

For relations I keep the structure of itemExistsInRelationList, with RelationType still compared by ==, and move the name comparison into a small private helper, artistNamesMatch. With the flag off it returns first == second, which is the current test. With the flag on it trims both names and compares them with StringComparison.OrdinalIgnoreCase. If either name is null it falls back to ==, so two null names still match, as they do today, and a null never matches a real name. Checking for null before trimming avoids a NullReferenceException. I considered lowering the relation type or MBID into the match, but the type is compared with == today, and the merge in MergeWith builds new items from name and type only. Name plus type is the identity both merges already use.

For URLs I add a static normalizeUrl that trims surrounding whitespace and removes one trailing slash, and returns null for null. itemExistsInURLList normalizes the wanted URL only when the flag is on. When the flag is on, it compares each stored URL's normalized form with OrdinalIgnoreCase. When the flag is off it calls url.Equals(theUrl) exactly as now, including the existing behaviour when a stored entry is null. I strip a single slash rather than calling TrimEnd('/'), because removing every trailing slash would fold "scheme://" style prefixes further than the task asks. I also leave query strings and schemes alone. Ignoring case over the whole string is already loose. Anything more aggressive, such as treating two schemes as equal, is a separate decision.

The empty branch of MergeWithArtistInformation is the other gap. Its comment says plainly that no duplicate check runs and repeats are included. With the flag off that stays true. With it on, each relation and URL is skipped when it already exists, using the same lenient helpers. I use a guarded continue at the top of each loop body, so the copy and Add lines keep their current shape. The two comments there now say that repeats are skipped only with the flag. Because the check runs against the growing list, repeats inside res are dropped as well as entries that were already present.

MergeWith needs no code change in its non-empty branch. It already calls itemExistsInRelationList and itemExistsInURLList, so it inherits the lenient behaviour automatically when the target has the flag set. Its empty branch assigns RelationList and URLList from res by reference and performs no comparisons, so the flag has nothing to act on there. I leave that branch alone; the reference sharing is documented and is not what this change is about. The flag belongs to the object being merged into. MergeWith does not copy res's setting, and it does not reset this one when it takes over IsEmpty.

Comments that would become false must be updated. The file header says relations and URLs are appended when not yet present, and I add a sentence on what "present" means under each mode. The doc on the relation helper keeps its comparison with AlbumResult but notes the lenient mode. The URL helper's doc becomes "by default exact". The later-branch comment in MergeWithArtistInformation, which says a URL is appended only when no equal string is in the list, now says "matching URL", exact by default and loose with the flag.

An example for URLs. The target is non-empty and its list holds "site/band/". The source adds "Site/Band". Today url.Equals fails, so the list ends with two entries. With LenientDuplicateMatching true, both normalize to "site/band" and "Site/Band", which are equal under OrdinalIgnoreCase, so the list keeps the single original entry. With the flag false the result is still two entries, exactly as now.

An example for relations, in the empty branch. res lists "Alpha Band" as Similar and also "alpha band " as Similar. Today both are added, since the empty branch checks nothing. With the flag on, the first is added. The second is trimmed to "alpha band" and matches "Alpha Band" ignoring case with the same type, so it is skipped. The result is one relation, and it is the first one, so its MBID and other details come from the first item through the copy constructor.

One edge case is a name that is empty or only whitespace. It trims to an empty string and matches another blank name of the same type. I think that is fine, because two blank related artists of one type are not useful as separate entries. Another edge case is order. Nothing is reordered; skipped items are simply not appended, so the written list keeps first-seen order.

Tests should pin several things. With a default ArtistResult, two URLs differing in trailing slash or case both survive, and two relations differing in name case both survive. With the flag set, each pair collapses to one entry in both the empty and the non-empty branch of MergeWithArtistInformation, and in the non-empty branch of MergeWith. A relation with the same name but a different RelationType must still be added. Serializing an ArtistResult with the flag set must produce XML without any element for it, and deserializing existing XML must leave the flag false. The existing checks on Name, FormedYear, IsGroup, the single URL and the relation MBID need to keep passing unchanged.

@@ -3,6 +3,8 @@
  * another source. Both merge methods branch on IsEmpty. While this object is still empty, every
  * field is taken from the source and IsEmpty is copied from it. After that, only null, empty or
  * non-positive fields are filled, and relations and URLs are appended when not yet present.
+ * "Not yet present" means no exact match unless LenientDuplicateMatching is set, which ignores
+ * case and surrounding whitespace in relation artist names and URLs and a trailing slash in URLs.
  * MergeWithArtistInformation converts from ArtistInformation, turning its bool group flag into
  * "true" or an empty string and its URL items into plain strings; MergeWith takes another
  * ArtistResult.
@@ -28,11 +30,30 @@
         /// true.
         /// </summary>
         private bool isEmpty = true;
+        /// <summary>
+        /// Chooses exact or lenient matching when merges look for relations and URLs already
+        /// present; it starts false.
+        /// </summary>
+        private bool lenientDuplicateMatching = false;
 
         public bool IsEmpty
         {
             get { return isEmpty; }
             set { isEmpty = value; }
+        }
+
+        /// <summary>
+        /// When true, merges treat relations and URLs as duplicates more loosely: relation artist
+        /// names are compared ignoring case and surrounding whitespace, and URLs ignoring case,
+        /// surrounding whitespace and a trailing slash. It also makes the first merge from an
+        /// ArtistInformation skip repeats. It starts false, so exact matching stays the default.
+        /// It is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool LenientDuplicateMatching
+        {
+            get { return lenientDuplicateMatching; }
+            set { lenientDuplicateMatching = value; }
         }
 
         public ArtistResult()
@@ -107,14 +128,15 @@
         }
 
         /// <summary>
-        /// Relations match on artist name and relation type with exact, case-sensitive comparison,
-        /// unlike the case-insensitive person check in AlbumResult.
+        /// Relations match on artist name and relation type. By default the name comparison is
+        /// exact and case-sensitive, unlike the case-insensitive person check in AlbumResult; with
+        /// LenientDuplicateMatching it ignores case and surrounding whitespace.
         /// </summary>
         private Boolean itemExistsInRelationList(RelationItem sourceItem)
         {
             foreach (RelationItem ri in relationList)
             {
-                if (ri.ArtistName == sourceItem.ArtistName && 
+                if (artistNamesMatch(ri.ArtistName, sourceItem.ArtistName) && 
                     ri.RelationType == sourceItem.RelationType)
                 {
                     return true;
@@ -123,20 +145,55 @@
             return false;
         }
 
-        /// <summary>
-        /// Uses exact string Equals, so URLs that differ only in case or a trailing slash are kept
-        /// as separate entries.
+        private Boolean artistNamesMatch(string first, string second)
+        {
+            if (!lenientDuplicateMatching || first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// By default uses exact string Equals, so URLs that differ only in case or a trailing slash
+        /// are kept as separate entries. With LenientDuplicateMatching such URLs count as the same.
         /// </summary>
         private Boolean itemExistsInURLList(string theUrl)
         {
+            string wanted = lenientDuplicateMatching ? normalizeUrl(theUrl) : theUrl;
             foreach (String url in urlList)
             {
-                if (url.Equals(theUrl))
+                if (lenientDuplicateMatching)
+                {
+                    if (string.Equals(normalizeUrl(url), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (url.Equals(theUrl))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and one trailing slash; case is left to the comparison.
+        /// A null URL stays null.
+        /// </summary>
+        private static string normalizeUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            string trimmed = url.Trim();
+            if (trimmed.EndsWith("/"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return trimmed;
         }
 
         public void MergeWithArtistInformation(ArtistInformation res)
@@ -173,8 +230,13 @@
                 this.PictureFile = res.PictureFile;
                 foreach (RelationItem ri in res.RelationList)
                 {
-                    // No duplicate check runs in this branch, so every relation in res is added,
-                    // repeats included.
+                    // By default no duplicate check runs in this branch, so every relation in res
+                    // is added, repeats included. With LenientDuplicateMatching repeats are
+                    // skipped, compared the lenient way.
+                    if (lenientDuplicateMatching && itemExistsInRelationList(ri))
+                    {
+                        continue;
+                    }
                     RelationItem newRI = new RelationItem(ri);
 
                     this.relationList.Add(newRI);
@@ -182,7 +244,12 @@
                 this.SortName = res.SortName;
                 foreach (URLItem urlItem in res.URLList)
                 {
-                    // Only each item's URL string is kept.
+                    // Only each item's URL string is kept. Repeats are skipped only with
+                    // LenientDuplicateMatching.
+                    if (lenientDuplicateMatching && itemExistsInURLList(urlItem.URL))
+                    {
+                        continue;
+                    }
                     this.URLList.Add(urlItem.URL);
                 }
             }
@@ -263,8 +330,9 @@
                     this.SortName = res.SortName;
                 }
 
-                // URLs follow the same rule: a URL is appended only when no equal string is
-                // already in the list.
+                // URLs follow the same rule: a URL is appended only when no matching URL is
+                // already in the list, matched exactly by default and loosely with
+                // LenientDuplicateMatching.
                 foreach (URLItem urlItem in res.URLList)
                 {
                     if (!itemExistsInURLList(urlItem.URL))
